If opening the downloaded expansion file fails, the loading screen gets stuck for good. It shows the network error, but the spinner keeps turning and the old percentage stays up. Nothing the user does brings the load back, so the only way out is to kill and restart the app.

After a failed load, the screen should:
- stop looking busy;
- tell the user that a tap or click tries again;
- on that tap, open the expansion file again and go on to the title scene as normal.

Retrying should be on by default. It should be possible to turn it off or limit how many times it is allowed.

The loader starts one loadLevel coroutine the first time Update finds a main expansion file. While no main file exists, it starts another every 300 frames. Each coroutine polls GetMainOBBPath every half second until it gets a path. Only the first to see downloadStarted as false goes on to create the WWW from "file://" plus that path. When that WWW finishes with a non-null error, the coroutine sets LabelMessage to MessageErrorNetowork and stops. The comment there says it plainly: downloadStarted stays true, so no other coroutine tries the file again. That is right for keeping the waiting coroutines from racing each other. It also means nothing can ever try again, and Update has no path back into loadLevel once alreadyLogged is set and a main file exists.

Three things make the failed state look wrong on top of being final:
- www is never cleared, so Update keeps the progress label active with whatever the dead request last reported.
- Update calls TextureLoading.gameObject.SetActive(true) every frame while the expansion path exists.
- The rotation at the top of Update keeps spinning the indicator.

Take an example. A request fails at 0.45 progress. Today the screen shows MessageErrorNetowork, "45%" and a turning spinner, indefinitely. The menu setup I know of never assigns MessageErrorNetowork at all. So the message text there is actually null, and the user sees no words, just a spinner and a number.

What I want is a failed state that looks failed and can be left with a tap:
- a private loadFailed flag, set only in the error branch of loadLevel;
- in that branch, dispose the WWW and set www to null. Update's existing else branch then hides LabelProgress on the next frame with no further change there;
- in Update, set the spinner's visibility from !loadFailed instead of the constant true, so the indicator disappears while the load has failed. The rotation line can stay; rotating a hidden object costs nothing.

For the retry itself, Update checks Input.GetMouseButtonDown(0) while loadFailed is set. That is the same input call used for clicks in the editor, and it also fires for touches on devices where Unity simulates mouse input from touches, which is the default. The tap calls a small retryLoad method. It clears loadFailed and downloadStarted, counts the attempt and starts a fresh loadLevel. loadLevel already resets the message to MessageLoading. It looks up the expansion path again, waits its half second, finds the main file and opens it. No loading logic is duplicated.

I considered a different route: clear downloadStarted on error and let one of the periodic coroutines pick the file up again. That does not work. Those coroutines are only started while mainPath is null, and by the time a load has failed, mainPath was found. Every coroutine still waiting has also left its loop within half a second and ended on seeing downloadStarted true. So there is nobody left to retry, and waiting for the 300-frame timer would never fire.

I also considered retrying automatically in a loop inside loadLevel. That would hammer a file that is probably corrupt or unreadable, with the spinner lying about progress. A user tap keeps control with the user and is cheap.

Resetting downloadStarted is safe for the same reason. When a retry happens, no other coroutine is still inside the wait loop. The new coroutine is the only one that can reach the check, so the "only one loader opens the file" guarantee still holds. retryLoad also returns early unless loadFailed is set. That protects against a second call in the same failure, say from a future caller, starting two loads.

Two public options make this configurable, alongside the message strings callers already set:
- RetryOnTap, defaulting to true, turns the behaviour on or off.
- MaxRetries, defaulting to 0, means no limit. A positive value caps the number of tap retries.

A private retryCount is checked against MaxRetries in a canRetry helper. Both the Update tap check and the error message use that helper, so the hint never promises a retry that a tap would refuse. MessageRetry defaults to "Tap to retry." so the existing menu setup gets a sensible hint without touching its code. It is appended on a new line after MessageErrorNetowork. If the error message is null or empty, as it is with the current menu setup, the hint is shown on its own rather than after a blank line.

Examples under the new lines, with the defaults:
- A failure shows "Tap to retry." (or "<error>\nTap to retry." when an error text is set). The spinner and the percentage are hidden.
- A tap sets the label back to MessageLoading. The spinner reappears at once, and half a second later a new WWW starts and progress shows from the new request. On success, Application.LoadLevel("Title") runs exactly as before.
- With MaxRetries set to 2, the third failure shows only the error message, and taps do nothing.
- With RetryOnTap false, the screen ends in the error message with the spinner and progress hidden. That differs from today only in that the failed state no longer looks busy.

The rest of Update stays as it is. If the expansion path disappears, the storage message and hidden spinner are still set in the else branch. The periodic FetchOBB branch still depends only on mainPath being null.

Two comments have to change because they become false. The header comment at the top gains a sentence about the failed state and the tap. The comment in the error branch now says downloadStarted stays true only until retryLoad clears it.

A test would drive a failing file path. It should check that after the failure:
- www is null and LabelProgress is inactive;
- TextureLoading is inactive;
- the label holds the hint.

A simulated click should then start a new load exactly once, with no second load if retryLoad is called again before the first failure recurs. A run with MaxRetries set should check that the hint vanishes and taps are ignored once retryCount reaches the limit.

@@ -4,7 +4,8 @@
  * frame and starts the loadLevel coroutine once, the first time a path is found. While no main
  * file exists, it also fetches and starts another coroutine every 300 frames. The downloadStarted
  * flag lets only the first coroutine to find the file open it, and setting www makes Update show
- * progress.
+ * progress. If opening the file fails, the spinner and progress are hidden and, when RetryOnTap is
+ * set, a tap or click opens the file again, up to MaxRetries times (0 means no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
 	public string MessageLoading;
 	public string MessageErrorNetowork;
 	public string MessageErrorStrageNotAvailable;
+	// Appended on a new line to the network error message while a retry is possible.
+	public string MessageRetry = "Tap to retry.";
+	
+	// When true, a tap or click after a failed load opens the expansion file again.
+	public bool RetryOnTap = true;
+	// Highest number of tap retries; 0 or less means no limit.
+	public int MaxRetries = 0;
 	
 	
 	private bool downloadStarted = false;
 	private bool alreadyLogged = false;
+	private bool loadFailed = false;
+	private int retryCount = 0;
 	
 	private WWW www;
 	
@@ -37,6 +47,11 @@
 		// A negative forward axis times 360 degrees per second gives one clockwise turn each
 		// second.
 		TextureLoading.transform.Rotate (- Vector3.forward * Time.deltaTime * 360);
+		
+		// After a failed load, a tap or click starts a fresh attempt.
+		if (loadFailed && canRetry() && Input.GetMouseButtonDown(0)) {
+			retryLoad();
+		}
 	
 		if (www != null) {
 			LabelProgress.gameObject.SetActive(true);
@@ -49,7 +64,8 @@
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		
 		if (expPath != null) {
-			TextureLoading.gameObject.SetActive(true);
+			// The spinner stays hidden while a failed load waits for a retry.
+			TextureLoading.gameObject.SetActive(!loadFailed);
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 			if (!alreadyLogged) {
@@ -91,13 +107,38 @@
 			www = WWW.LoadFromCacheOrDownload(uri, 0);
 			yield return www;
 
-			// On error downloadStarted stays true, so no other coroutine tries the file again.
+			// On error downloadStarted stays true, so no waiting coroutine tries the file again
+			// until retryLoad clears it.
 			if (www.error != null) {
-				LabelMessage.text = MessageErrorNetowork;
+				loadFailed = true;
+				string message = MessageErrorNetowork;
+				if (canRetry() && !string.IsNullOrEmpty(MessageRetry)) {
+					message = string.IsNullOrEmpty(message) ? MessageRetry : message + "\n" + MessageRetry;
+				}
+				LabelMessage.text = message;
+				// Clearing www makes Update hide the progress of the failed request.
+				www.Dispose();
+				www = null;
 			} else {
 				TextureLoading.gameObject.SetActive(false);
 				Application.LoadLevel("Title");
 			}
 		}
 	}
+	
+	// Whether a failed load may still be retried by a tap.
+	protected bool canRetry() {
+		return RetryOnTap && (MaxRetries <= 0 || retryCount < MaxRetries);
+	}
+	
+	// Clears a failed load and opens the expansion file again from the start.
+	protected void retryLoad() {
+		if (!loadFailed) {
+			return;
+		}
+		loadFailed = false;
+		downloadStarted = false;
+		retryCount++;
+		StartCoroutine(loadLevel());
+	}
 }
